The flare gun fires whenever Use is called and a point of durability is left, whatever the barrel is doing. A player can fire again while the barrel is still dropping or rising, or halfway through the draw animation. Each extra shot costs durability and starts another barrel cycle that fights the first. Putting the gun away mid-cycle does not end the cycle, so the barrel still swings up a second later while the gun is stowed. The gun should only fire once the barrel is fully raised, and stowing it should end any pending shot cycle.

Right now `Use` checks only `DurabilityPoints > 0f` before it starts `ShootProjectile` and calls `base.Use`. The coroutine spends a point, spawns and launches the projectile, and tweens the barrel from -30 down to 40 over 0.5 seconds. It then waits one second and, if durability remains, tweens the barrel back up to -30 over another 0.5 seconds. Nothing records whether the gun is mid-cycle, so a second `Use` during that window starts a second coroutine. `Hold(true)` has the same gap: it snaps the barrel to 40 and eases it to -30 over a second, but `Use` is accepted at any moment of that rise.

Here is a concrete case with the current lines. The gun is held and raised and has 3 points. `Use` at t=0 and again at t=0.2 gives two projectiles and leaves 1 point. Two lowering tweens overlap on the same barrel. Two raise tweens then start, at t=1.0 and t=1.2, each snapping its start to 40, so the barrel jerks. The same thing happens on a draw: `Use` at t=0.3 fires even though the barrel is still near its lowered pose.

The second problem is `Hold(false)`. It only calls `base.Hold` and does nothing else. A running `ShootProjectile` keeps going, and after its one-second wait it starts a raise tween on a gun that is no longer held. If the gun is drawn again during that wait, `Hold(true)` cancels tweens and starts its own raise, but the old coroutine still fires its 40 to -30 tween on top of it.

I want one piece of state that means "the barrel is up and a shot may be taken". The barrel is the visible sign of readiness, so readiness should follow the barrel tweens. A raise tween that completes sets it, through LeanTween's `setOnComplete`. A shot clears it in `Use` before the coroutine starts. `Hold`, in either direction, clears it and stops the stored shot coroutine.

A plain cooldown timer in `Use` could drift from the animation, because the draw takes 1 second and the post-shot cycle takes 1.5 seconds. Tying readiness to tween completion keeps the two in step. I keep the `Coroutine` handle returned by `StartCoroutine` so `Hold` can stop exactly that cycle. Calling `StopAllCoroutines` is too broad, since the base class may probably run coroutines of its own. The coroutine clears the handle when it finishes.

There are edge cases. `Hold` already treats `_barrel` as optional. If it is missing, nothing will ever complete a raise, so a held gun with no barrel becomes ready at once. If the gun is drawn with no durability left, no raise tween starts, readiness stays false, and the durability check would refuse the shot anyway. The last shot's coroutine skips the raise when durability reaches 0, so the gun stays unready. On `Hold(false)` I also cancel the tweens on `gameObject`, so a stowed gun stops animating. This probably relies on the gun only being used after `Hold(true)`. That seems to be how held items are driven, but it still has to be checked against the base class.

Under the new lines, the first example plays out differently. `Use` at t=0 fires and clears readiness. `Use` at t=0.2 is ignored, and durability goes from 3 to 2 only. The raise starts at t=1.0 and ends at t=1.5, and from then on the next shot is accepted. On a draw, `Use` at t=0.3 is ignored and firing becomes possible at t=1.0. If the gun is stowed at t=0.5 after a shot, the coroutine is stopped and the barrel does not rise at t=1.0.

A test should fire twice within 1.5 seconds and expect one projectile and one point spent. It should check that firing during the one-second draw does nothing. It should stow the gun mid-cycle and confirm no raise follows. Finally, it should fire down to 0 and confirm the barrel stays lowered. The comment on `Use` becomes partly false, so it has to say that an unraised barrel also makes `Use` do nothing. The header gains one sentence on the same rule.

@@ -2,6 +2,7 @@
  * Flare gun that fires a flare projectile from the owner's camera while durability remains,
  * costing one point per shot. The barrel tilts on LeanTween tweens. It rises to ready when held
  * with durability left, drops after a shot, and rises again a second later if a shot remains.
+ * Shots are only taken once the barrel has finished rising; putting the gun away ends a shot cycle.
  */
 using System.Collections;
 
@@ -18,12 +19,17 @@
         [SerializeField]
         private AudioClip _emptyClip;
 
+        private bool _isReady;
+        private Coroutine _shootRoutine;
+
         public override void Use()
         {
-            // With no durability left, Use does nothing, not even base.Use.
-            if(DurabilityPoints > 0f)
+            // While the barrel is not fully raised, or with no durability left, Use does nothing,
+            // not even base.Use.
+            if(_isReady && DurabilityPoints > 0f)
             {
-                StartCoroutine(ShootProjectile());
+                _isReady = false;
+                _shootRoutine = StartCoroutine(ShootProjectile());
                 base.Use();
             }
         }
@@ -31,6 +37,14 @@
         public override void Hold(bool holding)
         {
             base.Hold(holding);
+
+            // A pending shot cycle belongs to the previous draw and must not move the barrel now.
+            if(_shootRoutine != null)
+            {
+                StopCoroutine(_shootRoutine);
+                _shootRoutine = null;
+            }
+            _isReady = false;
 
             if(holding && _barrel)
             {
@@ -41,9 +55,23 @@
 
                 if(DurabilityPoints > 0f)
                 {
-                    LeanTween.value(gameObject, AnimateBarrel, 40, -30, 1f).setEase(LeanTweenType.easeInOutQuad);
+                    LeanTween.value(gameObject, AnimateBarrel, 40, -30, 1f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnBarrelRaised);
                 }
             }
+            else if(holding)
+            {
+                // Without a barrel there is no rise to wait for.
+                _isReady = true;
+            }
+            else
+            {
+                LeanTween.cancel(gameObject);
+            }
+        }
+
+        private void OnBarrelRaised()
+        {
+            _isReady = true;
         }
 
         private IEnumerator ShootProjectile()
@@ -63,8 +91,10 @@
 
             if(DurabilityPoints > 0)
             {
-                LeanTween.value(gameObject, AnimateBarrel, 40, -30, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+                LeanTween.value(gameObject, AnimateBarrel, 40, -30, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnBarrelRaised);
             }
+
+            _shootRoutine = null;
         }
 
         private void AnimateBarrel(float rotation)
